The level test ends as soon as the level scene is loaded, and no test checks that the player can get back to the main menu once the flow has moved on. Cover returning to the menu from another screen and from a level, so a broken way back is caught.

LevelSceneComesFromTheBundleOfItsLevel finishes by comparing the recorded sequence Loading, LevelAsyncLoader, 2_2 and checking that w2_levels is loaded while w1_levels is not. Nothing happens after that, so the test says the flow can reach a level but not that it can leave one. A flow that answered an event only the first time, or that got stuck after a level load, would still satisfy those three assertions.

Two situations matter. The first is the menu being requested a second time: menu, then credits, then menu again. That deserves its own fact, because the repeated event is the whole point and a failure there should be reported under its own name. The second is leaving a level, which follows a chain of loads and a bundle load. Continuing the level test is cheaper than repeating its setup, and placing the new step after the existing assertions leaves the exact sequence comparison as strict as it is.

Take a flow that handles FLOW_TO_MAIN_MENU only once. The level test's present assertions never raise that event, so they pass. In the new fact the first request uses up the handler, FLOW_TO_CREDITS makes Credits active, and the last assertion expects MainMenu but finds Credits. The Credits assertion in the middle matters too: without it, a flow that ignored the credits request would stay on the menu and pass by accident. With a working flow the active scene goes from MainMenu to Credits and back, and in the level test from 2_2 to MainMenu.

I raise FLOW_TO_MAIN_MENU after the level rather than an event for the level ending, since the outcome of that one might depend on which level was played. I check the active scene rather than the full list of loads on the way back, because whether the menu is reached directly is not what these checks are about. One second of frames per step is probably ample for a single scene change.

@@ -121,6 +121,24 @@
         }
 
         [Fact]
+        public void MainMenuIsReachedAgainAfterAnotherScreen()
+        {
+            AssetsBundleManager.Instance.OnInitialize();
+            FlowControl.Instance.Initialize(false);
+
+            // The menu is asked for twice, so a flow that answers an event only once fails here.
+            EventManager.Instance.RaiseEvent(new EventType(Globals.FLOW_TO_MAIN_MENU));
+            Run(1f);
+            EventManager.Instance.RaiseEvent(new EventType(Globals.FLOW_TO_CREDITS));
+            Run(1f);
+            Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+
+            EventManager.Instance.RaiseEvent(new EventType(Globals.FLOW_TO_MAIN_MENU));
+            Run(1f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void LevelSceneComesFromTheBundleOfItsLevel()
         {
             AssetsBundleManager.Instance.OnInitialize();
@@ -138,6 +156,11 @@
             Assert.Equal(new[] { "Loading", "LevelAsyncLoader", "2_2" }, scenesLoaded.ToArray());
             Assert.True(AssetsBundleManager.Instance.IsAssetBundleLoaded("w2_levels"));
             Assert.False(AssetsBundleManager.Instance.IsAssetBundleLoaded("w1_levels"));
+
+            // The level can be left for the main menu.
+            EventManager.Instance.RaiseEvent(new EventType(Globals.FLOW_TO_MAIN_MENU));
+            Run(1f);
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
     }
 }
